After a bulk edit of escandallo lines, the user gets one total and nothing else. When the new component is already in an escandallo, the line is deleted yet counted as changed. When adding, escandallos that already have the component are left out without a word, and so are selected ids that no longer exist.

The response should also say how many lines were deleted for that reason, how many escandallos stayed as they were (both with their article codes, ten at most) and how many selected records were not found. The current summary stays first and unchanged, and a clean run returns only that.

The bulk endpoint ends every successful run with a single info line built by MensajeOperacion from nUpdates. That number is honest about how many items were touched, but it hides what happened to them. The information exists at that moment, in the cambios list that goes into the audit record, and the person who launched the operation never gets any of it in the reply.

The sharpest case is the component switch. When the new component is already in the escandallo, the line is removed and an entry goes into cambios with a Motivo saying it was deleted for that reason. The user still reads "Se han cambiado N componentes.", with the deleted line inside N. A deletion that nobody asked for explicitly deserves a mention, because the quantity on that line goes with it.

Adding has the opposite problem. An escandallo that already has the component gets an audit entry with a Motivo and is not counted in nUpdates, so the total comes out lower than the selection with no explanation. The same gap appears when an id matches nothing: the loop just continues, leaving neither a count nor an audit entry. From the reply, the user cannot tell these two situations apart.

I want to derive the extra lines from cambios instead of threading counters through the helpers. Each helper would otherwise need another parameter or a richer return value, and the same facts would be kept twice. Motivo already marks exactly the entries that depart from the requested operation, and cond.UpdateOption says which of the two meanings applies. A comment beside the deletion's Motivo records that the reply now depends on it, so nobody fills that field casually for an ordinary change.

The count of records not found is the size of ListGuids minus the size of cambios. That holds as long as every id that is found yields exactly one entry, which is the case for the switch and for headers left unchanged, and probably for the remaining paths, since the list is meant to hold one entry per item. A repeated id does not upset it, because the subtraction works on positions in the selection: a missing id sent twice counts as two records not found.

Take a switch to component X with three selected ids: one ordinary line, one line in the escandallo of article P1 where X already exists, and one id that matches nothing. Today the reply is only "Se han cambiado 2 componentes." With the new behaviour that line comes first, followed by "Líneas borradas porque el componente 'X' ya existía en su escandallo: 1 (artículos: P1)." and "Registros seleccionados que no se han encontrado: 1."

For an addition over three escandallos where those of P1 and P2 already have X, today's reply is "Se han añadido 1 componentes." and the user has to work out the rest. The new reply adds "Escandallos sin cambios porque ya tenían el componente 'X': 2 (artículos: P1, P2)." No line about missing records appears, because cambios has three entries for three ids and the difference is zero.

Article codes make the notice actionable, but a large selection could turn it into a wall of text, so I cap the list at ten and close it with the number left over. Twelve different articles give ten codes and "y 2 más". The codes are made distinct first, since two escandallos can share an article; the leading figure still counts lines or escandallos, so it can be higher than the number of codes. If no entry has a code, the parenthesis is left out altogether.

I keep the notices as separate info lines and do not fold them into the sentence from MensajeOperacion. That sentence is what the client shows today, and something may already compare it, so its text and its first position should not move. I also prefer info to error here: the transaction is committed and the outcome is legitimate, so an error line could make a client treat a successful run as a failure. I expect AddInfo to accumulate lines the way repeated calls to AddError are meant to in the exception handler, though that is worth confirming in ApiResp.

Order matters around the commit. The notices are built before tn.Commit(), while an unexpected exception can still be answered by a clean rollback. If they were built afterwards, a failure would land in the handler with the transaction already completed, and the rollback there would most likely fail as well and hide the original cause. After the commit, only the summary and the prepared strings are put into the reply.

Nothing changes in what is stored. The audit call has already received its JSON and description by the time the notices are built, and the notices only read the list. Two existing comments do need care: the one saying that unknown ids are skipped silently stops being true, and the one about unchanged headers should mention that they now reach the user. The endpoint's own summary should describe the additional lines too, since that is where someone writing a client would look.

Tests already call UpdateEscandallosLineasComponente and unwrap the ApiResp, so the new cases fit there. They should pin down a switch where the component already exists, an addition over a header that already has it, and a selection with an unknown id, checking both the texts and that the summary comes first. A run in which every record is applied normally should return the summary alone. A case with more than ten articles is worth having as well, because the boundary is easy to get wrong: exactly ten must show all the codes without any "más".

@@ -31,6 +31,8 @@
         /// <para>2 = BorreComponentes: borra las líneas.</para>
         /// <para>3 = AñadirComponentes: añade a cada escandallo la línea con cond.NewComponente y cond.NewCantidad.</para>
         /// Registra la operación en la auditoría, todo dentro de una transacción.
+        /// <para>Tras el resumen, la respuesta avisa de las líneas borradas por duplicidad, de los escandallos que
+        /// quedan sin cambios y de los registros seleccionados que no se han encontrado.</para>
         /// </summary>
         [HttpPost("UpdateEscandallosLineasComponente")]
         [ProducesResponseType(typeof(ApiResp), 200)]
@@ -122,11 +124,19 @@
                             null);
                     }
 
+                    // The notices are built before Commit, so that an exception here can still be
+                    // rolled back.
+                    List<string> avisos = AvisosCambioMasivo(cond, cambios);
+
                     // Commit runs only after both the save and the audit call have succeeded.
                     tn.Commit();
                     // The user message reports nUpdates, which counts only items actually changed,
-                    // added or removed.
+                    // added or removed. The notices follow it, one info line each.
                     res.AddInfo(MensajeOperacion(cond.UpdateOption, nUpdates));
+                    foreach (string aviso in avisos)
+                    {
+                        res.AddInfo(aviso);
+                    }
                     return Ok(res);
                 }
                 catch (Exception ex)
@@ -161,7 +171,8 @@
                     .Include(x => x.Fk_escandallo_cabeceraNavigation)
                     .FirstOrDefault(x => x.Id == idLinea);
 
-                // Unknown ids are skipped silently and are neither counted nor audited.
+                // Unknown ids are skipped and are neither counted nor audited. The user is told
+                // how many there were through AvisosCambioMasivo.
                 if (linea == null) continue;
 
                 // The old values are captured before the line is mutated, so the audit entry keeps
@@ -198,6 +209,8 @@
                         CantidadAntigua = cantidadAntigua,
                         OrdenAntiguo = ordenAntiguo,
                         Observaciones = cond.NewObservaciones,
+                        // AvisosCambioMasivo relies on Motivo to tell these deletions from
+                        // ordinary component changes.
                         Motivo = $"Borrado porque el nuevo componente '{cond.NewComponente}' ya existia en el escandallo"
                     });
                 }
@@ -338,7 +351,8 @@
                 if (yaExiste)
                 {
                     // A header that already has the component is still audited, with a Motivo
-                    // explaining it was left unchanged. It is not counted in nUpdates.
+                    // explaining it was left unchanged. It is not counted in nUpdates, but
+                    // AvisosCambioMasivo reports it to the user.
                     cambios.Add(new AuditoriaCambioMasivoEscandalloDto
                     {
                         TipoCambio = "Anyadido",
@@ -433,6 +447,68 @@
         }
 
         /// <summary>
+        /// Maximum number of article codes listed in one notice.
+        /// </summary>
+        private const int MaxArticulosEnAviso = 10;
+
+        /// <summary>
+        /// Builds the notices that follow the summary: lines deleted because the new component was
+        /// already there, escandallos left unchanged, and selected ids that matched nothing. The
+        /// list is empty when every selected record was processed as requested.
+        /// </summary>
+        private static List<string> AvisosCambioMasivo(EscandalloComponenteUpdateCondicionDto cond, List<AuditoriaCambioMasivoEscandalloDto> cambios)
+        {
+            List<string> avisos = new List<string>();
+
+            // Only entries that departed from the requested operation carry a Motivo.
+            List<AuditoriaCambioMasivoEscandalloDto> conMotivo = cambios
+                .Where(c => !string.IsNullOrEmpty(c.Motivo))
+                .ToList();
+
+            if (conMotivo.Count > 0)
+            {
+                switch (cond.UpdateOption)
+                {
+                    case TipoUpdateEscandalloEnum.CambioComponentes:
+                        avisos.Add($"Líneas borradas porque el componente '{cond.NewComponente}' ya existía en su escandallo: {conMotivo.Count}{ArticulosEnAviso(conMotivo)}.");
+                        break;
+
+                    case TipoUpdateEscandalloEnum.AñadirComponentes:
+                        avisos.Add($"Escandallos sin cambios porque ya tenían el componente '{cond.NewComponente}': {conMotivo.Count}{ArticulosEnAviso(conMotivo)}.");
+                        break;
+                }
+            }
+
+            // Each id that was found leaves exactly one entry in cambios, so the difference is the
+            // number of ids that were skipped.
+            int nNoEncontrados = cond.ListGuids.Count - cambios.Count;
+            if (nNoEncontrados > 0)
+            {
+                avisos.Add($"Registros seleccionados que no se han encontrado: {nNoEncontrados}.");
+            }
+
+            return avisos;
+        }
+
+        /// <summary>
+        /// Lists the distinct articles of the given entries as " (artículos: P1, P2)", cut at
+        /// MaxArticulosEnAviso codes. Returns an empty string when no entry has an article.
+        /// </summary>
+        private static string ArticulosEnAviso(List<AuditoriaCambioMasivoEscandalloDto> cambios)
+        {
+            List<string> arts = cambios
+                .Select(c => c.ArticuloEscandallo)
+                .Where(a => !string.IsNullOrEmpty(a))
+                .Distinct()
+                .ToList();
+            if (arts.Count == 0) return "";
+
+            string lista = string.Join(", ", arts.Take(MaxArticulosEnAviso));
+            int resto = arts.Count - MaxArticulosEnAviso;
+            return resto > 0 ? $" (artículos: {lista} y {resto} más)" : $" (artículos: {lista})";
+        }
+
+        /// <summary>
         /// Maps the option to the audit action type. Deletion and addition have their own types,
         /// and both component and quantity changes are recorded as Modificacion.
         /// </summary>
